Saving the AOB and ROI dates signals completion only once a response has been handled. Closing with no changes, failing validation or a request that errors out leaves anything waiting on the save hanging. Each should signal completion, and a failed request should show its error with the editor still open.

ExecuteDefaultCommand has several ways to finish, but only the response handler calls OnCompleted on DefaultCommandCompletedObserver. When IsDirty is false, it resets the workspace and returns silently. When Validate fails, it also returns silently. The subscription handles only a response, so if the request faults, Rx rethrows the exception and the signal is never sent. Whoever listens to the observer is probably waiting to learn that the command has run its course, and in these three cases never does.

The comment in the response handler says completion is signalled on both success and failure, so I read the signal as "the attempt is over", not "the save worked". That makes it right to send it after a failed validation too. I considered a single try/finally around the method, but the response arrives through a subscription, so a finally could signal before the save is done. Signalling at each exit keeps the order right: in the unchanged case it comes after the workspace reset, and in the error case after the notification.

For a faulted request I add an error handler that passes the exception's message to RaiseErrorNotification, since there is no response code to look up. It leaves KeepAlive alone and does not reset the workspace, so the typed dates survive for another try. One visible difference is that such an exception no longer escapes from the subscription. I still have to check that listeners do not take completion after a failed validation as permission to close the tab.

Take a dirty editor with both dates cleared: the validator requires one of them, so today the method returns with no signal, and afterwards it returns with one. Take a request that fails with a TimeoutException: today it is rethrown and nothing is signalled, while afterwards its message is shown and completion follows. Tests should pin one signal for each of the three exits, no message sent in the first two, and no workspace reset after invalid dates or a fault.

@@ -121,13 +121,16 @@
       {
         this.KeepAlive = false;
         this.PatientWorkspaceService.ResetPatientWorkspace(this.PatientId);
+        // No response will follow, so completion has to be signalled here.
+        DefaultCommandCompletedObserver.OnCompleted();
         return;
       }
 
-      // A failed validation returns without signalling DefaultCommandCompletedObserver, unlike the
-      // response handler below.
+      // A failed validation sends nothing and leaves the editor open, but the command has still
+      // finished, so completion is signalled just as in the response handler below.
       if (!this.Validate())
       {
+        DefaultCommandCompletedObserver.OnCompleted();
         return;
       }
 
@@ -154,6 +157,13 @@
             // Completion is signalled on both the success and failure paths once the response is
             // handled.
             DefaultCommandCompletedObserver.OnCompleted();
+          },
+          (Exception ex) =>
+          {
+            // The request failed without a response, so there is no ResponseCode to look up. The
+            // editor stays open with the entered dates so that the save can be tried again.
+            this.RaiseErrorNotification(ToString(), ex.Message, null);
+            DefaultCommandCompletedObserver.OnCompleted();
           });
     }
 
